The surface mesh settings of a 3-D chart can only be put back to their defaults one property at a time. That means a caller has to know that the defaults are filter 0 and both mesh switches on. Add a public way to restore all four mesh settings to their defaults in one call. It must still raise the normal change notifications, so anything bound to the surface redraws.

The class keeps four mesh settings: `_columnMeshFilter`, `_isColumnMeshShowing`, `_isRowMeshShowing` and `_rowMeshFilter`. Each has a public property whose setter returns early on an equal value. Otherwise it stores the value and calls `OnPropertyChanged` with the setting's name constant. The defaults live only in private constants: 0 for both filters and true for both switches. Outside code sees them only indirectly, through the `DefaultValue` attributes. A caller who has tuned the mesh and wants the stock look back must hard-code those values and assign all four properties.

The class itself hints at two other routes, and neither fits. `AssignFrom` copies from another surface, but the constructor is internal, so outside code cannot make a fresh default instance to copy from. `AssignFrom` also copies base state and writes the fields directly, so no notification fires for the mesh settings. The props table readers also write fields directly. What I want is a public `ResetMesh` method that assigns each default through its own property. The setters then keep their existing behaviour: they notify only for values that actually change, and they stay silent for values that are already default.

Take a surface with `ColumnMeshFilter` at 3 and `IsRowMeshShowing` at false, and the other two at their defaults. Today, restoring it takes two assignments with literal values, 0 and true. With the new method, one call raises `OnPropertyChanged("ColumnMeshFilter")` and `OnPropertyChanged("IsRowMeshShowing")`. `IsColumnMeshShowing` and `RowMeshFilter` are already default, so their setters return early and nothing fires for them. Calling `ResetMesh` on a surface whose mesh is already default raises no notifications at all. A negative filter such as -5 is reset to 0 like any other value, since nothing here range-checks the filters.

The reset touches only the four mesh settings. It leaves base `ChartObject` state and the owner group alone. So afterwards `IsDefault` equals whatever `base.IsDefault` gives, and it is not forced to true. That matters to the owning group, which skips writing the surface when `surface.IsDefault` holds. After a reset, the surface will be omitted from output exactly when its base state is also default. Serialization and the stored names are unchanged. The header comment describes the class's members, so I extend it to mention the reset and its notification behaviour.

A test should set non-default values on two of the settings, call `ResetMesh`, and check three things: all four properties read their defaults, exactly two change notifications carry the expected names, and a second call raises none. It should also cover a negative filter being reset to 0.

@@ -5,6 +5,8 @@
  * name constant. A single static props table writes and reads the four backing fields under those
  * same names, and IsDefault and AssignFrom compare or copy the same four fields. The filters take
  * any int, negative included, with no range check before storing or serializing.
+ * ResetMesh restores all four settings to their defaults through the setters, so it notifies only
+ * for the settings whose value actually changes.
  */
 using System.ComponentModel;
 using C1.Win.Document.Serialization;
@@ -167,6 +169,22 @@
         _rowMeshFilter = value;
         OnPropertyChanged(NAME_ROW_MESH_FILTER);
       }
+    }
+
+
+    /// <summary>
+    /// Restores the column and row mesh settings to their default values.
+    /// </summary>
+    /// <remarks>
+    /// Each default is assigned through its property, so OnPropertyChanged is raised only for the
+    /// settings whose value actually changes. Base object state and the owner group are not touched.
+    /// </remarks>
+    public void ResetMesh()
+    {
+      ColumnMeshFilter = DEFAULT_COLUMN_MESH_FILTER;
+      IsColumnMeshShowing = DEFAULT_IS_COLUMN_MESH_SHOWING;
+      IsRowMeshShowing = DEFAULT_IS_ROW_MESH_SHOWING;
+      RowMeshFilter = DEFAULT_ROW_MESH_FILTER;
     }
 
 
